A bare metal restore container fetches its children on the first open and then shows that same list for as long as the node lives. A restore point that appears or disappears on the agent afterwards is never picked up, because closing and reopening only reuses the cached list. Callers need a way to ask a container for current children without rebuilding the tree and without losing which child containers were selected or open. A browse that fails partway must also leave the existing list intact, so that a retry shows no duplicates. Ordinary open and close behaviour stays as it is.

Today the only route to fresh children is Open, and Open browses only while loaded is false. The flag becomes true after the first successful fetch, and nothing in Open or Close sets it back. Close clears opened and nothing else, which the header comment states as the intent. That is right for plain expand and collapse, but it means a node that has been opened once is frozen. If the agent's set of restore points changes, the node keeps showing what it saw the first time.

The fetch has a second weakness that matters more once browsing can happen repeatedly. Open passes the result of GetChildNodes straight to AddRange on the cached list and sets loaded afterwards. If that result is a lazy sequence that throws partway, the items already produced stay in the list while loaded stays false. Whether the browse tree returns a lazy sequence still has to be checked, but the signature allows it, and the comment promising no duplicate children does not hold in that case.

I want an explicit operation, Reload, rather than making Close forget the children. Resetting loaded in Close would be shorter, but every collapse and expand would then cost a browse, and the comments say plainly that reopening is meant to be cheap. Reload clears loaded and, if the node is opened, browses at once. If the node is closed, it does no browsing; the old list stays until the next Open, which then sees loaded as false and fetches. A node that was never opened simply stays unloaded.

Fetching moves into one private method, LoadChildren, shared by Open and Reload. It copies the whole browse result into a new list first and touches the cached list only when that has succeeded. It then clears and refills the same list object instead of swapping in another one, because code that already holds the list from before the first Open probably expects to see it filled. The price is that a loop still running over the list during a reload fails, so callers should not reload from inside such a loop.

Replacing the nodes outright would collapse every open branch and drop selections, which makes a refresh unpleasant to use. So each new child container looks among the cached nodes for a container with the same Id and takes over its selected flag. It also receives a copy of that container's children with loaded left false, and it opens itself if the old one was open. Because it goes through Open, the same matching then happens one level down, so open branches are restored recursively. A closed branch keeps its old children as a stale list, so nested state there can still be matched when someone opens it later.

I considered keeping the old child instances and reloading those, which would preserve state for free. I decided against it because anything else the new browse reports about a child, such as a changed display name, would be thrown away. Carrying over the flags keeps the new data. The limit is that only containers of this class, including the Linux variant that derives from it, take part. Other kinds of child come back as the browse delivers them, since I do not want to assume what INode offers beyond what this class uses.

Take a node with children A and B, where A is selected, B is open, and the agent has since gained C. Under the present lines, Close followed by Open still gives A and B. With the new lines, Reload on the open node gives A, B and C, with A selected and B open with freshly browsed children. Now take a first browse that should yield A, B and C but throws after B. Today the list holds A and B, and a successful second Open makes it A, B, A, B, C. With the new lines it stays empty after the failure, and the second Open gives exactly three.

Failure during a reload deserves the same care. An open child branch is browsed before the parent's list is cleared, so an exception there also leaves the parent's old children in place. The exception still reaches the caller, loaded remains false, and the next Open tries again even though the node is already marked opened. Each open branch costs one further browse, which is a fair price for an operation that is asked for explicitly.

Tests should pin that plain Open and Close cycles still browse once, that a closed node defers its browse after Reload, and that selected and open containers keep their state by Id. A sequence that throws midway should cover both the first load and a reload. The constructor keeps its six arguments, so the node factory is unaffected. GetChildNodes remains the single override point, so the Linux subclass should need no change, though I would check that it has no member named Reload already. I would also confirm that the tree sets Tree on the nodes it returns, because a restored branch browses straight away.

@@ -1,7 +1,9 @@
 /*
  * A bare metal restore node that can hold children and loads them lazily from its owning tree.
- * Open fetches the children once, appends them to the cached list and sets the loaded flag. Close
- * only clears the opened flag, so reopening reuses the cached list without another browse.
+ * Open fetches the children once, stores them in the cached list and sets the loaded flag. Close
+ * only clears the opened flag, so reopening reuses the cached list without another browse. Reload
+ * has the children browsed again, at once if the node is opened and otherwise on the next Open.
+ * New child containers take over the selected and opened state of the old ones with the same Id.
  * Selected is a plain flag that does not touch the children.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     partial class BareMetalRestoreContainerNode : AbstractNode, IContainerNode {
         private bool opened;
+        // False until a browse has succeeded, and again from Reload until the next one succeeds.
         private bool loaded;
         private bool selected;
         private List<INode> children = new List<INode>();
@@ -49,12 +52,10 @@
         }
 
         public void Open( ) {
-            // Children are requested only on the first Open, so repeated Open/Close cycles never
-            // add duplicate children.
+            // Children are requested only while no current list is loaded, so repeated Open/Close
+            // cycles neither browse again nor add duplicate children.
             if(!this.loaded) {
-                IEnumerable<INode> childNodes = this.GetChildNodes( );
-                children.AddRange( childNodes );
-                loaded = true;
+                this.LoadChildren( );
             }
 
             this.opened = true;
@@ -66,6 +67,16 @@
         #endregion
 
         /// <summary>
+        /// Has the children browsed again. A closed node keeps its old list until the next Open.
+        /// </summary>
+        public void Reload( ) {
+            loaded = false;
+            if(this.opened) {
+                this.LoadChildren( );
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of the child nodes.
         /// </summary>
         protected virtual IEnumerable<INode> GetChildNodes( )
@@ -73,6 +84,38 @@
             // The tree must implement IObjectBrowseTree or this cast throws. No credentials are
             // sent; BareMetalRestoreBrowseTree ignores them and browses every page for this Id.
             return ((IObjectBrowseTree)this.Tree).GetChildNodes( this.Id, null );
+        }
+
+        private void LoadChildren( ) {
+            // The browse, including that of reopened branches, finishes before the cached list is
+            // touched, so a failure leaves the list as it was.
+            List<INode> freshNodes = new List<INode>( this.GetChildNodes( ) );
+            foreach(INode node in freshNodes) {
+                BareMetalRestoreContainerNode fresh = node as BareMetalRestoreContainerNode;
+                if(fresh != null) {
+                    fresh.TakeStateFrom( children );
+                }
+            }
+
+            children.Clear( );
+            children.AddRange( freshNodes );
+            loaded = true;
+        }
+
+        private void TakeStateFrom( IEnumerable<INode> cachedNodes ) {
+            foreach(INode node in cachedNodes) {
+                BareMetalRestoreContainerNode previous = node as BareMetalRestoreContainerNode;
+                if(previous != null && previous.Id == this.Id) {
+                    selected = previous.selected;
+                    // The old children are stale, but the next load matches nested state with them.
+                    children = new List<INode>( previous.children );
+                    loaded = false;
+                    if(previous.opened) {
+                        this.Open( );
+                    }
+                    return;
+                }
+            }
         }
 
         #region ISelectableNode Members
